On a party receipt header the exchange rate is looked up only when the currency or the rate type is chosen. Changing the voucher date afterwards leaves the old day's rate in place, and nothing shows which day it belongs to, so a back-dated receipt can silently carry the wrong rate. Let a screen opt in to having a looked-up rate follow the voucher date, and let the header report which day its rate was looked up for. A rate entered directly must never be replaced by a date change. With the option off, rates behave as they do today.

The header finds a rate in two situations only: when Currency is assigned and when ExchangeRateType is assigned. Both call lh.GetExchangeRate with the two Ids and this.Date, and both put the result into ExchangeRate. The date is therefore an input to the lookup, yet assigning Date does nothing about the rate. The comment above the Date property says so outright, so this is known behaviour and not an accident.

The consequence depends on the order in which a user fills in the form. If the date is set first and the currency second, the rate matches the date. If the currency comes first and the date is corrected afterwards, the rate still belongs to the earlier day. Two receipts with identical visible fields can hold different rates, and the object keeps no trace of which day was used.

Take a receipt dated 10 March on which a currency is picked, and suppose the lookup for that day gives 82.5. The user then moves Date to 1 March, for which the lookup would give 83.1. Under the present lines ExchangeRate stays at 82.5. With following switched on, the recorded day is 10 March, the new day is 1 March, the two differ, and a fresh lookup brings ExchangeRate to 83.1 with 1 March recorded against it.

The most direct cure is to repeat the lookup whenever Date is assigned. I don't want that unconditionally. Code that fills the header from a stored voucher probably assigns Currency, ExchangeRate and Date in some order of its own, and an unconditional lookup on Date could overwrite a stored rate. It would also change results for every screen that uses the header today. So this becomes an option, ExchangeRateFollowsDate, which starts as false.

Even with the option on, a rate somebody entered has to survive. A party may have agreed a rate, and correcting the date doesn't cancel the agreement. The header therefore needs to distinguish a looked-up rate from one assigned directly. Recording the day of the lookup answers that and the visibility gap together: ExchangeRateDate holds the day when the rate came from a lookup and null otherwise.

The bookkeeping can stay small. The ExchangeRate setter clears ExchangeRateDate on every assignment, and the shared lookup method fills it in after it has assigned the rate. I considered a flag that tells the setter a lookup is in progress, but ordering gives the same final state without another piece of mutable state. The price is that a lookup raises ExchangeRateDate more than once, first with null and then with the day. A bound label copes with that.

The clearing belongs in the setter and not in the change handling, because the follow-up work there runs only while something is subscribed to PropertyChanged. If a direct rate arrived while nobody was listening and the clearing lived in that handling, the header would still claim the rate came from a lookup, and a later date change could replace it. In the setter, the record is right whether or not a view is attached.

For the typed case, suppose the lookup gave 82.5 for 10 March and the user then enters 80. Today ExchangeRate is 80 and stays 80 when the date moves to 1 March. With the option on, entering 80 sets ExchangeRateDate to null, the date check finds no recorded day, and the rate is still 80 after the move. To return to looked-up rates the user picks the currency or the rate type again, which looks up a rate as it always has.

A lookup that finds nothing needs a thought too. The summary on ExchangeRate says zero is turned back into one, and that replacement goes through the same setter. Because the day is recorded only after the assignment has finished, a zero result ends as a rate of one with the day still recorded. That is what I want: the next date may well have a rate, so the header should try again instead of treating the fallback as something the user entered.

The comparison is between the recorded day and this.Date.Date, not between the old and new values of Date. Reassigning the same date, or changing only its time, causes no extra lookup. It also copes with a date that changed while nothing was subscribed: the next Date assignment or switch of the option that does run the handling still sees the mismatch. This assumes rates are kept per day, which is probably so but should be checked in GetExchangeRate.

Switching the option on should act at once if the header already holds a looked-up rate for another day; otherwise a user would tick a box and see nothing until the date moved again. The same check serves both Date and ExchangeRateFollowsDate, so the two names share one branch. Switching it off, or switching it on over a directly entered rate, does nothing further. A rate never looked up also has no recorded day, so a date set before any currency triggers nothing, and picking the currency later uses the current Date.

The Currency and ExchangeRateType branches both move to the shared lookup method, so neither can forget to record the day. Their arguments don't change: the same two Ids and the full Date, time included. The double lookup after a null Currency, which the comment there describes, remains as it is; removing it is a separate matter. Each comment that says a date change never affects the rate has to be corrected, including the description at the top.

With the option off, what anyone can still notice is the additional ExchangeRateDate notification. A direct assignment to ExchangeRate raises it just before ExchangeRate itself, even when the day was already null, since the setters here do not compare old and new values. A listener that filters by property name won't care. One that reacts to every name would run a little more often, so the view model's handler is worth a look.

Tests should attach a PropertyChanged listener first, because the lookups don't run without one. With the option off, a date change must leave the rate alone. With it on, a looked-up rate must follow to the new day, the same day at another time must cause no lookup, and a directly assigned rate must survive. Two more cases matter: turning the option on over an outdated rate refreshes it immediately, and a zero lookup ends at one with its day recorded.

@@ -5,8 +5,9 @@
  * registration data into flat Branch* and Party* strings, and Party also fills credit terms and
  * can pick the matching executive from the owning view model. Changing Currency or
  * ExchangeRateType looks up a rate through ListHelper, and a new ExchangeRate is pushed into every
- * body row before the footer is recomputed. All of this follow-up runs only while something is
- * subscribed to PropertyChanged.
+ * body row before the footer is recomputed. When ExchangeRateFollowsDate is on, moving Date to
+ * another day repeats the lookup for a rate that came from one; ExchangeRateDate tells which day
+ * that was. All of this follow-up runs only while something is subscribed to PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,39 @@
         /// <summary>
         /// Starts at one; setting zero is turned back into one, and any positive value is copied
         /// onto every body row, which then recompute Amount before the footer is refreshed.
-        /// </summary>
-        public decimal ExchangeRate { get { return exchangeRate; } set { exchangeRate = value; FirePropertyChanges("ExchangeRate"); } }
+        /// Any assignment also clears ExchangeRateDate, with or without a subscriber, so a rate
+        /// entered directly is never mistaken for a looked-up one.
+        /// </summary>
+        public decimal ExchangeRate
+        {
+            get { return exchangeRate; }
+            set
+            {
+                exchangeRate = value;
+                // LookUpExchangeRate fills the day in again once its own assignment is done.
+                this.ExchangeRateDate = null;
+                FirePropertyChanges("ExchangeRate");
+            }
+        }
+        /// <summary>
+        /// Day for which the current ExchangeRate was looked up, without a time part; null when the
+        /// rate was assigned directly or no lookup has been made yet.
+        /// </summary>
+        public DateTime? ExchangeRateDate
+        {
+            get { return exchangeRateDate; }
+            private set { exchangeRateDate = value; FirePropertyChanges("ExchangeRateDate"); }
+        }
+        /// <summary>
+        /// Off by default. When on, a looked-up ExchangeRate is looked up again as soon as Date
+        /// falls on another day; a rate that was assigned directly is kept. Switching it on
+        /// refreshes at once a looked-up rate that belongs to another day.
+        /// </summary>
+        public bool ExchangeRateFollowsDate
+        {
+            get { return exchangeRateFollowsDate; }
+            set { exchangeRateFollowsDate = value; FirePropertyChanges("ExchangeRateFollowsDate"); }
+        }
         /// <summary>
         /// Assigning null to TCSAccount, RoundoffAccount, Currency or ExchangeRateType is replaced
         /// by an empty instance in FirePropertyChanges, so readers see a non-null object once the
@@ -198,8 +230,9 @@
         public int VoucherNo { get { return voucherNo; } set { voucherNo = value; FirePropertyChanges("VoucherNo"); } }
         public string VoucherSeriesNo { get { return voucherSeriesNo; } set { voucherSeriesNo = value; FirePropertyChanges("VoucherSeriesNo"); } }
         /// <summary>
-        /// Changing Date does not refresh ExchangeRate; a rate is only looked up again when
-        /// Currency or ExchangeRateType is set.
+        /// Changing Date refreshes ExchangeRate only when ExchangeRateFollowsDate is on and the
+        /// current rate was looked up for another day; otherwise a rate is only looked up again
+        /// when Currency or ExchangeRateType is set.
         /// </summary>
         public DateTime Date { get { return date; } set { date = value; FirePropertyChanges("Date"); } }
         /// <summary>
@@ -322,6 +355,14 @@
         /// A neutral rate of one matches what the ExchangeRate handler substitutes for zero.
         /// </summary>
         decimal exchangeRate = decimal.One;
+        /// <summary>
+        /// The starting rate comes from no lookup, so it has no day.
+        /// </summary>
+        DateTime? exchangeRateDate = null;
+        /// <summary>
+        /// Off, so that a date change leaves the rate alone unless a screen asks otherwise.
+        /// </summary>
+        bool exchangeRateFollowsDate = false;
         string partyGroup = string.Empty;
         decimal partyCreditLimit = decimal.Zero;
         int partyCreditDays = 0;
@@ -486,11 +527,11 @@
                         {
                             this.Currency = new CommonMstData();
                         }
-                        // Uses the current ExchangeRateType and Date; assigning ExchangeRate
-                        // re-enters this method and pushes the rate into the body rows. When
+                        // Uses the current ExchangeRateType and Date; the ExchangeRate assignment
+                        // inside re-enters this method and pushes the rate into the body rows. When
                         // Currency was null, the nested call above has already done one lookup, so
                         // the rate is fetched twice.
-                        this.ExchangeRate = lh.GetExchangeRate(this.Currency.Id, this.ExchangeRateType.Id, this.Date);
+                        LookUpExchangeRate();
                     }
 
                     else if (propertyName == "ExchangeRateType")
@@ -501,7 +542,7 @@
                         }
                         // Mirrors the Currency case, so either selection changing triggers a fresh
                         // lookup with the other one's current Id.
-                        this.ExchangeRate = lh.GetExchangeRate(this.Currency.Id, this.ExchangeRateType.Id, this.Date);
+                        LookUpExchangeRate();
                     }
 
                     else if (propertyName == "Division")
@@ -541,6 +582,16 @@
                         }
                     }
 
+                    else if (propertyName == "Date" || propertyName == "ExchangeRateFollowsDate")
+                    {
+                        // Both names share one check: a new date can leave the rate behind, and
+                        // switching the option on can find a rate that was left behind earlier.
+                        if (IsExchangeRateBehindDate())
+                        {
+                            LookUpExchangeRate();
+                        }
+                    }
+
                     else if (propertyName == "RoundoffAccount")
                     {
                         if(this.RoundoffAccount == null)
@@ -558,6 +609,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the rate for the current Currency, ExchangeRateType and Date, assigns it to
+        /// ExchangeRate and records the day it was fetched for.
+        /// </summary>
+        private void LookUpExchangeRate()
+        {
+            DateTime lookupDate = this.Date;
+            this.ExchangeRate = lh.GetExchangeRate(this.Currency.Id, this.ExchangeRateType.Id, lookupDate);
+            // Has to come after the assignment above, because the ExchangeRate setter clears the
+            // day. A lookup that found nothing is recorded too, although its rate has become one,
+            // so that the next date gets a new try.
+            this.ExchangeRateDate = lookupDate.Date;
+        }
+
+        /// <summary>
+        /// True when the rate should follow Date and was looked up for a different day. The
+        /// recorded day is compared rather than the previous Date, so a date changed while nothing
+        /// was subscribed is still noticed the next time this runs.
+        /// </summary>
+        private bool IsExchangeRateBehindDate()
+        {
+            if (!this.ExchangeRateFollowsDate)
+            {
+                return false;
+            }
+
+            // No recorded day means the rate was assigned directly or never looked up; neither is
+            // replaced because of a date.
+            if (!this.ExchangeRateDate.HasValue)
+            {
+                return false;
+            }
+
+            return this.ExchangeRateDate.Value != this.Date.Date;
         }
 
          /// <summary>
